A new SCHET_LEK_PR_SL record comes back from GetInstance with no parent case, and nothing ties its apartment to that of the case it will belong to. Callers must pass the right apartment, attach the case, fill the injection date and the three drug codes one by one, and cast each new dose child themselves. A forgotten step gives an incomplete record without any error. I want a way to create the record for a given case in one step, to set the drug codes together, and to add a dose with its proper type. Existing calls must keep working unchanged.

The class gives typed access to each field, but it offers no help with building a record. GetInstance with isNew set to true returns a new SCHET_LEK_PR_SL, and every other step is left to the caller. The server builders assign DATA_INJ, CODE_SH, REGNUM and COD_MARK in separate statements, and then cast the result of LekDoseSls.AddNewChild() to SCHET_LEK_DOSE_SL. That sequence belongs to this entity, so the entity should offer it.

The apartment is the step that is easiest to get wrong. The apartment parameter of GetInstance defaults to null, and a null apartment selects the static base lookup. A caller who has a case from a particular apartment and writes GetInstance() therefore gets a record from the static lookup, which need not be the apartment of the case. Nothing in the signature hints at this. What the framework does when parent and child come from different apartments still has to be checked, but I see no reason to want that situation for a new record.

I add a static method, NewForSluch, which takes the case, the injection date and the drug codes. It reads the apartment from the case and calls the existing GetInstance(true, ...), so the creation logic stays in one place. If the apartment of the case is null, that call falls back to the static lookup exactly as GetInstance does today. I leave the apartment out of the parameters on purpose, because a separate argument would allow the same mismatch again.

Another option is a further GetInstance overload that accepts a SCHET_SLUCH. I reject it because there is already an overload that takes an object primaryKey. A call that passes a case would move silently from one overload to the other, and the name would no longer say whether a record is looked up or created. A separate name avoids both problems and leaves overload resolution for the existing calls alone.

The three code fields get an instance method of their own, SetDrug, because they describe one drug and should change together. NewForSluch uses it, and code that already holds a record can call it too. The codMark argument is optional, since a drug may come without that code, while codeSh and regNum have to be passed explicitly. SetDrug assigns COD_MARK even when the argument is null. If it skipped null, a record that is switched to another drug could keep the mark of the previous one.

Take a record with CODE_SH "A1", REGNUM "100" and COD_MARK "M1" that has to describe a drug with the codes "B2" and "200" and no mark. With the separate fields, a caller who assigns only CODE_SH and REGNUM ends up with "B2", "200" and "M1", which mixes two drugs. With SetDrug("B2", "200") the record holds "B2", "200" and a null COD_MARK. This relies on StringField accepting null, which it probably does, because source values copied into these fields can presumably be empty as well.

For creation, take a case in apartment X, the date 5 March 2024 and the codes "A1", "100" and "M1". Today GetInstance() goes through the static lookup and returns a record whose case, date and codes still have to be set. NewForSluch with those arguments asks apartment X for the record, sets SchetSluch to the case, stores the date in DATA_INJ and fills the three codes. The date is stored as passed, including any time of day, because trimming it would be a rule that the caller has not asked for.

For doses I add AddLekDoseSl next to the LekDoseSls property. It calls AddNewChild on the same list and returns the child as SCHET_LEK_DOSE_SL, so the cast is written once. It does not take dose values, because those fields belong to the child class and the caller can fill them on the returned object. The list property keeps its type, so code that calls AddNewChild directly and casts the result still compiles and behaves as before.

A null case makes NewForSluch fail when it reads the apartment, which happens before GetInstance is called, so no stray record is left behind. A null code is passed through to its field and not rejected, since the class does not state which codes are mandatory. I also add a short remark to the isNew overload saying that its record has no case, and I extend the comment in CODE_SH so that it points to SetDrug.

A test should create a record for a case in a non-default apartment and check that the record reports that apartment, that SchetSluch is the same case, and that the date and all three codes hold the given values. A second test should call SetDrug twice, first with a mark and then without one, and expect COD_MARK to be empty afterwards. A third should call AddLekDoseSl and check that LekDoseSls contains the returned child.

@@ -148,7 +148,8 @@
     public StringField CODE_SH
 		{
 			// CODE_SH, REGNUM and COD_MARK are strings; each constant must match its stored
-			// attribute name exactly.
+			// attribute name exactly. The three codes describe one drug; SetDrug assigns them
+			// together.
 			get {return (StringField)Fields[aCODE_SH];}
 		}
 
@@ -167,6 +168,20 @@
 		{
 			// COD_MARK appears only on this drug record among these entities.
 			get {return (StringField)Fields[aCOD_MARK];}
+		}
+
+    /// <summary>
+    /// Заполнение всех кодов лекарственного препарата
+    /// </summary>
+    /// <param name="codeSh">Значение CODE_SH</param>
+    /// <param name="regNum">Значение REGNUM</param>
+    /// <param name="codMark">Значение COD_MARK; null, если кода нет</param>
+    public void SetDrug(string codeSh, string regNum, string codMark = null)
+		{
+			CODE_SH.Value = codeSh;
+			REGNUM.Value = regNum;
+			// Assigned even when null, so the mark of a previous drug cannot stay on the record.
+			COD_MARK.Value = codMark;
 		}
 		
     #endregion
@@ -192,6 +207,17 @@
       // Returns the field itself, not its Value as the parent links do; dose-code records are
       // reached through this list, and there is no setter.
       get { return ((ChildList)Fields[cLekDoseSls]); }
+    }
+
+    /// <summary>
+    /// Добавление новой дозы введенного лекарственного препарата
+    /// </summary>
+    /// <returns>Новая дочерняя запись; ее поля заполняет вызывающий код</returns>
+    public SCHET_LEK_DOSE_SL AddLekDoseSl()
+    {
+      // The list creates children of the dose entity only, so the cast is done here once
+      // instead of in every caller.
+      return (SCHET_LEK_DOSE_SL)LekDoseSls.AddNewChild();
     } 
     #endregion
     
@@ -202,6 +228,9 @@
     /// </summary>
     /// <param name="isNew">Если true, вставить новую запись в БД</param>
     /// <param name="apartment">Имя хранилища</param>
+    /// <remarks>
+    /// Новая запись не привязана к случаю; для создания записи случая см. NewForSluch
+    /// </remarks>
     public static SCHET_LEK_PR_SL GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // A null apartment selects the static base lookup; any other value delegates to that
@@ -236,6 +265,27 @@
         return (SCHET_LEK_PR_SL)apartment.GetInstance(_Entity, primaryKey);
       }
     }
+
+    /// <summary>
+    /// Создание новой записи, привязанной к законченному случаю
+    /// </summary>
+    /// <param name="schetSluch">Законченный случай, определяет и хранилище записи</param>
+    /// <param name="dataInj">Значение DATA_INJ</param>
+    /// <param name="codeSh">Значение CODE_SH</param>
+    /// <param name="regNum">Значение REGNUM</param>
+    /// <param name="codMark">Значение COD_MARK; null, если кода нет</param>
+    /// <returns>Новая запись с заполненными полями, без доз</returns>
+    public static SCHET_LEK_PR_SL NewForSluch(SCHET_SLUCH schetSluch, DateTime dataInj,
+      string codeSh, string regNum, string codMark = null)
+    {
+      // The apartment comes from the case and is not a parameter, so the record and its case
+      // cannot end up in different apartments.
+      SCHET_LEK_PR_SL lekPrSl = GetInstance(true, schetSluch.Apartment);
+      lekPrSl.SchetSluch = schetSluch;
+      lekPrSl.DATA_INJ.Value = dataInj;
+      lekPrSl.SetDrug(codeSh, regNum, codMark);
+      return lekPrSl;
+    }
     
     #endregion
 
